The opportunity line item card gives each product only its name on the left, beside the quantity and unit price. When two line items have the same or similar product names, nothing on the card tells them apart, and there is nowhere to put a product code or short description. Let callers supply an optional second line of text that appears beneath the product name. Cards without that text must look exactly as they do now, and a card that had it must return to the current look once it is cleared. A long name must not wrap while the second line is showing.

The card's left column holds a single label, the product name. It sits in `Row.Quantity` with a row span of 2, so it covers the full height of the two values stacked on the right and is centred against them. The only text property next to it is `ProductName`, which writes straight to that label. A caller with a product code or a short description has no place for it except inside the name itself, which mixes two things in one string and one font size.

The grid already has what a second line needs. There are two auto-height rows, and the left cell of `Row.SalePrice` is occupied only because the name spans into it. If the name gives up that cell when there is something to put there, the card gains a line of text without gaining a row. A third row would be the more obvious route, but it would make the label block taller and ask more of the card's height whenever the second line is shown, so I prefer to reuse the existing pair.

Another option is to put a line break and the extra text into the product name label. That needs no new view, but it forces both lines to share the 14 point font, makes reading `ProductName` back return the combined text, and leaves every caller to build the string. A separate 12 point label, the same size as the label for the quantity, keeps the name clean and makes the second line visibly subordinate. I keep the primary text colour because it is the one these labels already use.

So I add a `ProductDetail` property backed by a new label in the left column of `Row.SalePrice`. The label starts hidden. Setting the property stores the text and then decides whether the line is shown, using `string.IsNullOrWhiteSpace`, so null, an empty string and a string of blanks all count as no detail. A blank line that pushes the name upward would look like a layout fault, which is why whitespace is treated the same as nothing.

Showing the label is not enough on its own. With the name still spanning both rows, the two labels would share the lower left cell and could draw over each other. The span therefore has to change along with the visibility: 1 while the detail is shown, 2 otherwise. I put both in one private method, `ShowDetailLine`, so that the two states are described in a single place and cannot drift apart.

Wrapping is the other thing that changes with the state. The name label sets no line break mode today, so it uses the default, which is word wrap. That is reasonable while it has the whole left side. Once a second line sits below it, a wrapped name would stretch the first row and push the detail and the unit price down. While the detail is visible the name is cut with an ellipsis at the end, and it goes back to word wrap when the detail goes. The detail label always truncates, since it is meant to be one line.

Take a card with the name "Steel bolt" and a second line item of the same name but a different length. Under the present lines both show "Steel bolt" centred over two rows, and only the figures on the right may differ. Under the new lines, setting `ProductDetail` to "40 mm" gives that card a row span of 1, the name beside the quantity and "40 mm" beside the unit price. Setting it to null afterwards hides the label and returns the span to 2 and the wrapping to `LineBreakMode.WordWrap`, which is the starting layout.

That return path matters because the view is reused: the code that fills these cards takes an existing view as an argument, and a cell passes in the one it already holds. A caller that uses the second line must therefore assign it for every item, including null for items that have none, or the previous item's text stays. I say so in the property's documentation. Callers that only set `ProductName` and call `SetValues` with two strings never touch the new label and keep today's card.

Some comments have to follow. The opening description calls this a one-line card filled through `ProductName` and `SetValues`, the note on the name label says that it spans both rows without condition, and the remark on `Row.SalePrice` mentions only the unit price. Each would be wrong or incomplete, so I update them together with the behaviour.

A test should pin the state rather than pixels. A new view has a null `ProductDetail`, a hidden detail label and a name spanning two rows. A non-blank value shows the label and narrows the span to 1, and null, "" and "  " each restore the first state. It is also worth checking on a device that two lines fit comfortably at larger system font sizes, since that depends on the height the card is given.

@@ -1,10 +1,10 @@
 /*
- * Builds a one-line card for an opportunity line item, with the product name on the left, quantity
- * and unit price stacked on the right, and a more-options control at the right edge. The
- * constructor lays everything out in a RelativeLayout, whose child constraints are recomputed from
- * the parent's size, and keeps references to the labels, the options view and the separator.
- * Callers then fill the card through ProductName and SetValues, and wire the options menu through
- * properties that read and write the stored child views directly.
+ * Builds a compact card for an opportunity line item, with the product name and an optional detail
+ * line on the left, quantity and unit price stacked on the right, and a more-options control at the
+ * right edge. The constructor lays everything out in a RelativeLayout, whose child constraints are
+ * recomputed from the parent's size, and keeps references to the labels, the options view and the
+ * separator. Callers then fill the card through ProductName, ProductDetail and SetValues, and wire
+ * the options menu through properties that read and write the stored child views directly.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -53,12 +53,22 @@
                 {
                     new Label    {
                         // The product name spans both rows so it stays centred beside the two
-                        // stacked values.
+                        // stacked values. ShowDetailLine narrows it to the first row while there
+                        // is a detail line to show below it.
                         HorizontalTextAlignment = TextAlignment.Start,
                         VerticalTextAlignment = TextAlignment.Center,
                         TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary,
                     }.Font(size: 14.0).Col(Col.Left).Row(Row.Quantity).RowSpan(2)
                     .Assign(out productNameLabel),
+
+                    new Label    {
+                        // Hidden until ProductDetail is given some text.
+                        IsVisible = false,
+                        HorizontalTextAlignment = TextAlignment.Start,
+                        LineBreakMode = LineBreakMode.TailTruncation,
+                        TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary
+                    }.Font(size: 12.0).Col(Col.Left).Row(Row.SalePrice)
+                    .Assign(out productDetailLabel),
 
                     new Label    {
                         HorizontalTextAlignment = TextAlignment.End,
@@ -126,6 +136,34 @@
             set { productNameLabel.Text = value; }
         }
 
+        /// <summary>
+        /// Optional second line under the product name, such as a product code. Null or blank text
+        /// hides the line. When a view is reused, set this for every item, or the previous item's
+        /// text stays.
+        /// </summary>
+        public string ProductDetail
+        {
+            get { return productDetailLabel.Text; }
+            set
+            {
+                productDetailLabel.Text = value;
+                ShowDetailLine(!string.IsNullOrWhiteSpace(value));
+            }
+        }
+
+        private void ShowDetailLine(bool show)
+        {
+            productDetailLabel.IsVisible = show;
+
+            // The detail line takes over the lower left cell, so the name must give it up.
+            Grid.SetRowSpan(productNameLabel, show ? 1 : 2);
+
+            // A wrapped name would push the detail line and the unit price down.
+            productNameLabel.LineBreakMode = show
+                ? LineBreakMode.TailTruncation
+                : LineBreakMode.WordWrap;
+        }
+
         public void SetValues(string quantity, string unitPrice)
         {
             // Concatenation turns a null quantity into "x " rather than throwing; "3" shows as "x
@@ -135,6 +173,7 @@
         }
 
         private Label productNameLabel;
+        private Label productDetailLabel;
         private MoreOptionsView moreOptionsView;
         private View tapArea;
 
@@ -146,7 +185,8 @@
 
         enum Col { Left, Right }
         /// <summary>
-        /// Row.SalePrice is the row that holds the unit price label.
+        /// Row.SalePrice is the row that holds the unit price label and, on the left, the optional
+        /// detail line.
         /// </summary>
         enum Row { Quantity, SalePrice }
     }
